When one entry in the settings map passed to DeviceFeatures.SetFeatures cannot be applied, every feature later in the order is silently skipped. A bad frame rate, for example, also costs the client its low memory flag and the switch that stops stat sending. A failing feature should be logged and keep its previous state while all the others still apply, so one run may log several errors. The three screenshot settings should take effect together or not at all. Whole numbers stored as long or double should be accepted wherever an int is expected today.

SetFeatures wraps its whole run in a single try. It raises fullDeviceStatsSend, unboxes full_battle_log straight into SendFullBattleLog, and then calls twelve setters one after another. The only catch sits at the end and logs the exception, so whatever throws first decides how much of the map is honoured.

Throwing is easy here, because the values arrive as object and are unboxed with a direct cast. In C# an unboxing cast demands the exact boxed type: (int) on a boxed long throws InvalidCastException even when the number would fit. A null stored under a bool or int key throws as well. The map comes from a response, so its value types are decided outside this class.

The consequence is out of proportion to the cause. Take a map with targetFPS held as the long 60 and low_memory set to true. Today SendFullBattleLog and the device type are applied, SetTargetFPS throws, and SetLowMemoryDevice is never reached. IsLowMemoryDevice keeps its initial value, and shadows, keyboard, sale type, stat sending and camera are all skipped too.

That matters to the rest of the program. App hands IsLowMemoryDevice to the atlas texture choice, and StatUtils and SyncQueue check ShouldNotSendCollectStats before they collect. A device that was told to save memory or stay quiet would carry on as normal because of an unrelated frame rate entry, and the single logged exception says nothing about the features that were dropped.

The natural unit of failure is one feature, since the code is already divided into one setter per feature. I therefore give each setter its own try through a small ApplyFeature helper that takes the setter as an Action over the map. The order of calls stays as it is. The catch still logs with fxLog.Error, and the exception's stack trace should point at the setter that failed, so I do not pass a separate name along.

The full_battle_log read is the odd one out, because it sits inline ahead of the setters. Left there without a try it would let an exception escape to the caller, which is worse than today. I move it into its own SetFullBattleLog, called first, so it fails and recovers like the others.

Another option is to replace every cast with a tolerant read that falls back to the default. I prefer not to: a malformed value would then be treated like a missing key and could overwrite a good value from an earlier map. Also, it would do nothing for an exception raised inside the renderer or the camera. Isolation per setter covers both causes and leaves the previous state in place.

Isolation alone still loses a perfectly usable number, though. With targetFPS as the long 60, the other features would be rescued but the frame rate itself would be rejected over its boxed type. Long and double are the types a general parser commonly produces for numbers, so I add ReadInt for the three integer settings: shadows, screenshoot_texture_creation_type and targetFPS.

ReadInt returns an int as it is, so maps that work today give the same numbers, and a missing key still gives the default passed in. A long is accepted when it lies within the int range, and a double when it is in that range and whole. With the example map, the new code sets targetFrameRate to 60, then goes on and sets IsLowMemoryDevice to true.

I do not round or clamp. A double of 59.5 or a long of 5000000000 has no faithful int value, and guessing one would hide a bad setting. Those fall through to an InvalidCastException that names the key and the value, and only that feature is passed over. NaN fails the range comparison and ends in the same place. A numeric string such as "60" is still refused, as the cast refuses it now.

The screenshot setter needs one more correction. It stores each value as soon as it reads it, so with screenshoot_avalible false and screenshoot_blur_avalible holding a string, AlowScreenshot becomes false, then the cast throws, and AlowBlurScreenshot and ScreenshotMethod keep their old values. That leaves a mix of two configurations. Reading all three into locals before the first assignment means that this map leaves all three properties alone, and the features after it still run.

The shadow setter reads its values into locals already, so there only the integer read changes. The number is still cast straight to SHADOW_QUALITY_ENUM afterwards, which means an int that no member defines is accepted just as it is at present; deciding which qualities are valid is a separate matter.

fullDeviceStatsSend stays first and moves outside any try, as a plain assignment that cannot fail. A run with failures therefore still blocks GetSystemInfo. One visible difference is the log: two bad entries now give two errors where only the first appears today. The header comment and the remark on unboxing both describe a run that ends early, so they have to be rewritten to match.

Tests should pin the isolation first: a map with a string under targetFPS and low_memory true must leave the frame rate alone and still set IsLowMemoryDevice. A second should check that 60 as int, long and double all give 60, while 59.5 changes nothing. A third should feed one bad screenshot value and confirm that none of the three properties moves, which probably needs a snapshot layer to exist in the test scene.

@@ -4,8 +4,9 @@
  * fullDeviceStatsSend first; resetDeviceStatSent makes the info available again. SetFeatures then
  * calls one setter per feature in a fixed order. Each setter reads its key with a default and
  * either stores the result in a public static field or pushes it into the renderer, camera,
- * screenshot or sprite systems. A setter that throws ends the run inside the try, so the setters
- * before it keep their effect and the ones after it are skipped.
+ * screenshot or sprite systems. Each setter runs in its own try, so one that throws is logged and
+ * leaves its feature as it was, while the setters after it still run. Integer settings are read
+ * through ReadInt, which also takes whole numbers boxed as long or double.
  */
 using System;
 using System.Collections.Generic;
@@ -70,27 +71,36 @@
 	{
 		if (perf_settings == null) return;
 
+		// Set before any setter runs, so even a run in which setters throw still blocks
+		// GetSystemInfo.
+		fullDeviceStatsSend = true;
+
+		ApplyFeature(SetFullBattleLog, perf_settings);
+		ApplyFeature(SetDeviceType, perf_settings);
+		ApplyFeature(SetTargetFPS, perf_settings);
+		ApplyFeature(SetLowMemoryDevice, perf_settings);
+		ApplyFeature(SetShadows, perf_settings);
+		ApplyFeature(SetLandParticleAvalible, perf_settings);
+		ApplyFeature(SetHideLandChessAvalible, perf_settings);
+		ApplyFeature(SetScreenshootFeature, perf_settings);
+		ApplyFeature(SetAvalibleRestoreBlackImages, perf_settings);
+		ApplyFeature(SetShouldSendStatFlat, perf_settings);
+		ApplyFeature(SetKeyboardType, perf_settings);
+		ApplyFeature(SetSaleType, perf_settings);
+		ApplyFeature(SetHighPerfomanceCamera, perf_settings);
+	}
+
+	/// <summary>
+	/// Runs one setter and logs whatever it throws, so a setting that cannot be applied does not
+	/// cost the client the settings that come after it.
+	/// </summary>
+	static void ApplyFeature(Action<Dictionary<string, object>> setter, Dictionary<string, object> perf_settings)
+	{
 		try
 		{
-			// Set before any setter runs, so even a run that throws midway still blocks
-			// GetSystemInfo.
-			fullDeviceStatsSend = true;
-			// Unboxing with (bool) or (int) needs the stored value to be exactly that type. Any
-			// other boxed type throws InvalidCastException, which the catch below logs, ending the
-			// run.
-			SendFullBattleLog = (bool) perf_settings.GetValueOrDefault("full_battle_log", false);
-			SetDeviceType(perf_settings);
-			SetTargetFPS(perf_settings);
-			SetLowMemoryDevice(perf_settings);
-			SetShadows(perf_settings);
-			SetLandParticleAvalible(perf_settings);
-			SetHideLandChessAvalible(perf_settings);
-			SetScreenshootFeature(perf_settings);
-			SetAvalibleRestoreBlackImages(perf_settings);
-			SetShouldSendStatFlat(perf_settings);
-			SetKeyboardType(perf_settings);
-			SetSaleType(perf_settings);
-			SetHighPerfomanceCamera(perf_settings);
+			// Unboxing with (bool) needs the stored value to be exactly that type. Any other boxed
+			// type throws InvalidCastException, which ends only this setter.
+			setter(perf_settings);
 		}
 		catch (Exception ex)
 		{
@@ -104,7 +114,7 @@
 		{
 			// The integer is cast straight to the enum. The default 0 maps to the member with
 			// value 0, and any other number is kept even if no member defines it.
-			var shadow_quality_int = (int) perf_settings.GetValueOrDefault("shadows", 0);
+			var shadow_quality_int = ReadInt(perf_settings, "shadows", 0);
 			var shadow_quality = (SceneRenderMgr.SHADOW_QUALITY_ENUM) shadow_quality_int;
 			
 			var self_receive_shadows = (bool) perf_settings.GetValueOrDefault("shadows_self_receive", true);
@@ -161,10 +171,15 @@
 		}
 
 		// When their keys are missing, both screenshot flags default to allowed and the creation
-		// method defaults to 1.
-		snapshotLayer.AlowScreenshot = (bool) perf_settings.GetValueOrDefault("screenshoot_avalible", true);
-		snapshotLayer.AlowBlurScreenshot = (bool) perf_settings.GetValueOrDefault("screenshoot_blur_avalible", true);
-		snapshotLayer.ScreenshotMethod = (PureGUI.ScreenshotMethod) (int) perf_settings.GetValueOrDefault("screenshoot_texture_creation_type", 1);
+		// method defaults to 1. All three are read before the first is stored, so a value that
+		// cannot be read leaves the layer as it was instead of half changed.
+		var screenshoot_avalible = (bool) perf_settings.GetValueOrDefault("screenshoot_avalible", true);
+		var screenshoot_blur_avalible = (bool) perf_settings.GetValueOrDefault("screenshoot_blur_avalible", true);
+		var screenshoot_method_int = ReadInt(perf_settings, "screenshoot_texture_creation_type", 1);
+
+		snapshotLayer.AlowScreenshot = screenshoot_avalible;
+		snapshotLayer.AlowBlurScreenshot = screenshoot_blur_avalible;
+		snapshotLayer.ScreenshotMethod = (PureGUI.ScreenshotMethod) screenshoot_method_int;
 		
 		fxLog.Debug("DeviceFeatures -> SetScreenshootFeature", string.Format("Screenshot alow (screenshoot_avalible) ={0}", snapshotLayer.AlowScreenshot));
 		fxLog.Debug("DeviceFeatures -> SetScreenshootFeature", string.Format("Screenshot blur (screenshoot_blur_avalible) ={0}", snapshotLayer.AlowBlurScreenshot));
@@ -182,6 +197,11 @@
 	{
 		fxLog.Warn("DeviceFeatures -> SetAvalibleRestoreBlackImages", "SetAvalibleRestoreBlackImages");
 		PureGUI.PureResourceSprite.AdrenoFailure = (bool) perf_settings.GetValueOrDefault("adreno_failure", false);
+	}
+
+	static void SetFullBattleLog(Dictionary<string, object> perf_settings)
+	{
+		SendFullBattleLog = (bool) perf_settings.GetValueOrDefault("full_battle_log", false);
 	}
 
 	static void SetLowMemoryDevice(Dictionary<string, object> perf_settings)
@@ -217,7 +237,7 @@
 	static void SetTargetFPS(Dictionary<string, object> perf_settings)
 	{
 		// A missing key gives 30 frames per second.
-		UnityEngine.Application.targetFrameRate = (int) perf_settings.GetValueOrDefault("targetFPS", 30);
+		UnityEngine.Application.targetFrameRate = ReadInt(perf_settings, "targetFPS", 30);
 		fxLog.Debug("DeviceFeatures -> SetTargetFPS", string.Format("targetFrameRate={0}", UnityEngine.Application.targetFrameRate));
 	}
 
@@ -233,4 +253,40 @@
 			ShouldNotSendCollectStats = true;
 		}
 	}
+
+	/// <summary>
+	/// Reads a whole number that may be boxed as int, long or double. A missing key gives
+	/// default_value. Anything that has no exact int value throws InvalidCastException, so the
+	/// calling setter stops before it changes its feature.
+	/// </summary>
+	static int ReadInt(Dictionary<string, object> perf_settings, string key, int default_value)
+	{
+		object value = perf_settings.GetValueOrDefault(key, default_value);
+
+		if (value is int)
+		{
+			return (int) value;
+		}
+
+		if (value is long)
+		{
+			var long_value = (long) value;
+			if (long_value >= int.MinValue && long_value <= int.MaxValue)
+			{
+				return (int) long_value;
+			}
+		}
+
+		if (value is double)
+		{
+			// NaN fails the range comparison, and a fraction is refused rather than rounded.
+			var double_value = (double) value;
+			if (double_value >= int.MinValue && double_value <= int.MaxValue && Math.Floor(double_value) == double_value)
+			{
+				return (int) double_value;
+			}
+		}
+
+		throw new InvalidCastException(string.Format("Setting {0} has no int value: {1}", key, value));
+	}
 }
